Spreading and emanated ground lose track of which ground is whose. When an emanation ends, it also strips ground of the same kind that someone else had already laid inside its area. When the same ground is emanated again with a smaller range, the outer ring stays behind for good. A single spread can run across its whole target area, because ground it has just laid spreads again, and the copies pass for the emanator's own. An emanation should take off only what it emanates, and a spread should reach only the direct neighbours of ground that was there beforehand.

I start with the end of an emanation, because that is where the wrong result is plainest. EmanateRemoval takes the stored offsets, turns each into a position and calls RemoveSingleTileEffect with the tile effect id wherever the position is within the boundaries. The only thing it goes by is the id. It never asks who put that ground there, although LayEmanation marks everything it lays with the emanator's EID.

LayEmanation makes this matter. It skips any tile where an effect with the same id already lies, so the area an entity carries can easily contain ground it did not lay. Take an emanator at (5,5) whose area includes offset (1,0), and suppose a foe has already cast the same ground on (6,5). The laying step sees the id there and leaves the tile alone. When the emanation ends, offset (1,0) gives (6,5) again, the id matches, and the foe's ground goes. Under the new lines the foe's ground is not marked as coming from this emanator, so it stays, while the tiles the emanator filled are still taken off.

The second gap is in EmanateApplication. It works out the new offsets from "Range" and hands them to SetEmanateRelativePos straight away, without looking at an area already held for that tile effect. The area is kept by tile effect id, so a second application of the same ground most likely replaces the first area. If the first range is 2 and the second is 1, an emanator at (5,5) has probably already laid (7,5), but offset (2,0) is no longer in the stored list. The later removal reads only that list, so it never comes back for (7,5).

The fix for that is to read the old area just before the new one is set, and to take off the emanator's own ground at the offsets the new area lacks. With the example, offset (2,0) is in the old list and not in the new one, so (7,5) is freed. Offsets in both lists are left alone, and the LayEmanation call that follows fills whatever is missing. When the range grows instead, the difference is empty and nothing is taken off first.

The third gap is in ExpandTileEffectApplication. It walks the affected tiles in order and copies each tile's effects only when it reaches that tile. Neighbours are filled during the same walk, so a tile later in the list can hold ground the spread itself has only just put there. That ground then counts as a source. How far a spread reaches therefore depends on the order of the affected tiles, which nobody casting it can be expected to know.

A small case shows it. Let the affected tiles be (0,0), (1,0) and (2,0), with one ground on (0,0) only and all neighbours free. At present (0,0) fills (1,0), then (1,0) is read with the new ground on it and fills (2,0), then (2,0) fills (3,0). Listed in the opposite order, the same cast would stop at (1,0). With the sources gathered before anything is laid, (0,0) is the only source in either order, and along that row the ground ends at (1,0).

The spread also passes tEffect.emanatedFrom on to each copy. A copy on a neighbouring tile has usually not been entered in the emanator's area, yet it carries its mark. Once removal starts to go by that mark, this becomes a direct problem: if the emanator walks until the copy falls inside its area and the emanation then ends, the copy is taken for its own. Clearing such a copy probably also makes the emanator forget an offset it should keep. So I pass null there. The copy still keeps the original caster, or the spreading caster when there is none, and is simply laid ground from then on.

I consider having each emanator remember the exact positions it has laid. That would be a second record beside the mark on the tile effect, and it would have to follow every step the entity takes and every tile that is cleared. The mark already answers the question where it is asked. I also consider letting LayEmanation add its own ground on top of what is there, but two effects with one id on a tile would make RemoveSingleTileEffect, which takes only the id, ambiguous.

For the ownership test I compare emanatedFrom with the emanator's EID rather than looking the entity up and comparing references. An emanation can end because its owner dies, and at that moment the lookup may no longer find the entity, which would leave all its ground behind. The comparison relies on the id type having value equality. That is probably the case, since entities are looked up by it, but it has to be checked, above all for effects restored from a saved game.

Laying and taking off now walk the same tiles, so I put the step from offset to tile in one place and let both use it. It yields the tiles one at a time, which means the emanator's position is still read at each step, as it is in both present loops. LayEmanation keeps its conditions: the tile must be within the boundaries, traversable and free of that id. The actual removal still goes through the tile effect manager with false as its last argument, so whatever that does for an entity standing on the tile still happens.

Some things I leave as they are. The area is stored per tile effect id, so two different emanate effects that name the same ground still share one area, and the end of either ends it for both. Separating them would need a different store in the status component. Where two emanators overlap, the ground belongs to whichever laid it first. When that one ends, the tile goes empty and the other fills it again on its next EmanateTick, because LayEmanation runs there.

One dependency outside these methods needs a look. The emanated area follows its entity through EntityMovementManager, as the summary says, and that code most likely lays ground with the same mark. If it lays any without emanatedFrom, that ground would now survive the end of the emanation. TileEffectManager calls AddEffectToTile, RemoveTileEffect, RemoveTileEffects and InterpretTileEffect on the interpreter, and none of those signatures changes, so its calls compile as before.

Tests should first pin ownership: an emanator over an area where one tile already has the same ground from another caster, then the end of the effect, with that one tile keeping its ground and the others losing theirs. The second case applies range 2 and then range 1 and checks that the outer ring is empty at once, while a foreign tile in that ring is untouched. A plain emanation with nothing else around should still leave no ground behind when it ends.

For the spread, I want the three-tile row run in both orders with the same outcome. One more case spreads emanated ground and checks that the copy has no emanatedFrom, keeps its caster, and is still there after the emanator has moved next to it and its emanation has ended. A spread whose affected tiles all hold ground from the start should still fill every free neighbour around them.

@@ -118,6 +118,15 @@
             Effect effect = tEffect.effect.Clone();
             effect.SetTargetType(tEffect.targetType);
             return ActionInterpreter.IsEntityAffected(effect, entity, tEffect.caster ?? DefaultTileCasterFor(entity));
+        }
+
+        /// <summary>
+        /// Whether a tile effect is part of the emanation of this entity, and not ground that was
+        /// laid, spread or emanated there by someone else.
+        /// </summary>
+        private static bool IsEmanatedBy(TileEffect tEffect, TranspositionEntity emanator)
+        {
+            return tEffect.emanatedFrom != null && tEffect.emanatedFrom.Equals(emanator.EID);
         }
 
         private static string TileTag(TileEffect tEffect)
@@ -202,23 +211,30 @@
         }
 
         /// <summary>
-        /// Each tile effect on the tiles the effect acts on spreads to their free neighbours.
+        /// Each tile effect on the tiles the effect acts on spreads to their free neighbours. Only
+        /// what lies there beforehand spreads, not what this spread lays; the copies are laid ground,
+        /// even those of an emanated effect.
         /// </summary>
         private void ExpandTileEffectApplication(EffectParameterWrapper param)
         {
-            foreach (Position2D pos in EffectTiles(param).ToList())
+            List<KeyValuePair<Position2D, TileEffect>> sources = new List<KeyValuePair<Position2D, TileEffect>>();
+            foreach (Position2D pos in EffectTiles(param))
             {
                 Tile tile = _gridFunctions.GetTilePublic(pos);
                 if (tile == null)
                     continue;
-                foreach (TileEffect tEffect in tile.AppliedEffects.ToList())
+                foreach (TileEffect tEffect in tile.AppliedEffects)
+                    sources.Add(new KeyValuePair<Position2D, TileEffect>(pos, tEffect));
+            }
+
+            foreach (KeyValuePair<Position2D, TileEffect> source in sources)
+            {
+                TileEffect tEffect = source.Value;
+                foreach (Position2D neighbour in _gridFunctions.ReturnDirectlyAdjacentTiles(source.Key, false, true))
                 {
-                    foreach (Position2D neighbour in _gridFunctions.ReturnDirectlyAdjacentTiles(pos, false, true))
-                    {
-                        Tile neighbourTile = _gridFunctions.GetTilePublic(neighbour);
-                        if (neighbourTile != null && !neighbourTile.AppliedEffects.Exists(x => x.id == tEffect.id))
-                            _tileEffectManager.AddEffectToTile(tEffect.id, neighbour, tEffect.caster ?? param.caster, true, tEffect.emanatedFrom);
-                    }
+                    Tile neighbourTile = _gridFunctions.GetTilePublic(neighbour);
+                    if (neighbourTile != null && !neighbourTile.AppliedEffects.Exists(x => x.id == tEffect.id))
+                        _tileEffectManager.AddEffectToTile(tEffect.id, neighbour, tEffect.caster ?? param.caster, true, null);
                 }
             }
         }
@@ -278,7 +294,8 @@
         /// <summary>
         /// The entity lays its "Emanate" tile effect on every tile within its "Range" and carries
         /// that area with it (see EntityMovementManager); each turn the tiles that lost it get it
-        /// back, and at the end the area is taken off.
+        /// back. Only the ground it emanates itself is taken off: all of it at the end, and what a
+        /// new area no longer reaches when the same tile effect is emanated again.
         /// </summary>
         private void EmanateApplication(EffectParameterWrapper param)
         {
@@ -287,6 +304,9 @@
             int range = (int)FindLong(param.Effect, "Range", 1);
             List<Position2D> relative = _gridFunctions.ReturnTilesInRange(param.Target.Position, range, true)
                 .Select(x => x - param.Target.Position).ToList();
+            List<Position2D> previous = param.Target.StatusComponent.GetEmanateRelativePosCopy(tileEffectId);
+            if (previous != null)
+                LiftEmanation(param.Target, tileEffectId, previous.Where(x => !relative.Contains(x)).ToList());
             param.Target.StatusComponent.SetEmanateRelativePos(tileEffectId, relative);
             LayEmanation(param.Target, tileEffectId);
         }
@@ -302,14 +322,8 @@
             Strings(param.Target, EMANATE).RemoveSource(param.Effect.Tag);
             List<Position2D> relative = param.Target.StatusComponent.GetEmanateRelativePosCopy(tileEffectId);
             param.Target.StatusComponent.RemoveEmanatedEffect(tileEffectId);
-            if (relative == null)
-                return;
-            foreach (Position2D offset in relative)
-            {
-                Position2D pos = param.Target.Position + offset;
-                if (_gridFunctions.IsTileWithinBoundariesPublic(pos))
-                    _tileEffectManager.RemoveSingleTileEffect(_gridFunctions.GetTilePublic(pos), tileEffectId, false);
-            }
+            if (relative != null)
+                LiftEmanation(param.Target, tileEffectId, relative);
         }
 
         private void LayEmanation(TranspositionEntity emanator, string tileEffectId)
@@ -317,14 +331,36 @@
             List<Position2D> relative = emanator.StatusComponent.GetEmanateRelativePosCopy(tileEffectId);
             if (relative == null || emanator.IsDead)
                 return;
+            foreach (Tile tile in EmanationTiles(emanator, relative))
+            {
+                if (tile.Traversable && !tile.AppliedEffects.Exists(x => x.id == tileEffectId))
+                    _tileEffectManager.AddEffectToTile(tileEffectId, tile.Position, emanator, true, emanator.EID);
+            }
+        }
+
+        /// <summary>
+        /// Takes the entity's emanated tile effect off the tiles at these offsets; the same ground
+        /// from another source stays.
+        /// </summary>
+        private void LiftEmanation(TranspositionEntity emanator, string tileEffectId, List<Position2D> relative)
+        {
+            foreach (Tile tile in EmanationTiles(emanator, relative))
+            {
+                if (tile.AppliedEffects.Exists(x => x.id == tileEffectId && IsEmanatedBy(x, emanator)))
+                    _tileEffectManager.RemoveSingleTileEffect(tile, tileEffectId, false);
+            }
+        }
+
+        /// <summary>
+        /// The tiles of the grid at these offsets from the entity.
+        /// </summary>
+        private IEnumerable<Tile> EmanationTiles(TranspositionEntity emanator, List<Position2D> relative)
+        {
             foreach (Position2D offset in relative)
             {
                 Position2D pos = emanator.Position + offset;
-                if (!_gridFunctions.IsTileWithinBoundariesPublic(pos))
-                    continue;
-                Tile tile = _gridFunctions.GetTilePublic(pos);
-                if (tile.Traversable && !tile.AppliedEffects.Exists(x => x.id == tileEffectId))
-                    _tileEffectManager.AddEffectToTile(tileEffectId, pos, emanator, true, emanator.EID);
+                if (_gridFunctions.IsTileWithinBoundariesPublic(pos))
+                    yield return _gridFunctions.GetTilePublic(pos);
             }
         }
 
